There is no way to switch an entire attachment slot on or off, such as taking the scope off a weapon. The only setter works by upgrade ID. It also rewrites the unlocked flag. It also changes every attachment that shares that ID, whatever its type. So clearing one slot means knowing every upgrade ID in it, and doing so can disturb attachments of other types.

Wanted: one call that turns all unlocked attachments of a given type on or off. It should save their flags and leave the visibility rule consistent. Locked attachments and other types must stay as they are.

Right now the manager changes flags in only one place, SetAttachment(upgradeID, unlocked, on). It calls Get(upgradeID), which collects every attachment with that upgrade ID across all types. It calls Set(unlocked, on) and Save(id) on each. Then, for unlocked ones, it applies the visibility rule. The rule works like this. An attachment that is on is shown unless a higher-numbered one of its type is on and active. An attachment that is off is hidden. In both cases ActivePreviousOfType re-evaluates the lower-numbered attachments of the type.

The gap is that a caller who thinks in slots has no matching entry point. Suppose the Scope type holds Upgrade1 and Upgrade2, both unlocked and on, and the player wants no scope. Today the caller has to issue SetAttachment(Upgrade1, true, false) and then SetAttachment(Upgrade2, true, false). That requires knowing which IDs the Scope type contains. It also requires passing an unlocked value that simply repeats the current one. Worse, if some other type also has an attachment with Upgrade2, that attachment is turned off and saved too, because Get(upgradeID) ignores type.

I want a method that takes a WeaponAttachType and a bool. It should touch only the unlocked attachments of that type. It should keep each one's unlocked flag by passing attachment.unlocked back into Set. Then it should save and reapply visibility. Locked attachments are skipped in both loops, so their saved flags stay put, but ActivePreviousOfType can still change their scene visibility. That matches how both Initialize and SetAttachment already skip locked objects when applying visibility. Turning a locked attachment on through a slot switch would be a bypass of the unlock step, so skipping it is the right call.

The visibility rule is already written out twice, once in Initialize and once in SetAttachment. A third copy would be one too many. I will pull the on/off branch into a private ApplyVisibility(WeaponAttachment) and call it from all three places. Initialize's explanatory comments move with it: the Upgrade1/Upgrade2 walkthrough and the note about off attachments uncovering lower ones. They now describe the helper rather than one loop.

Initialize's loop and SetAttachment's loop keep their own unlocked checks and their ordering. Initialize still walks types in enum order and attachments in array order. SetAttachment still saves before checking unlocked. The only difference in those two methods is that the branch body is now a single call with identical content. ApplyVisibility itself does not look at unlocked. It is called only after the caller has filtered locked attachments out, and its doc comment says so.

For the new method, I considered simply calling the same per-attachment sequence that SetAttachment uses, setting and applying one attachment at a time. Instead I set and save all flags in a first loop, then apply visibility in a second loop. That way GreaterActiveOfType and ActivePreviousOfType read the final on flags of the whole type. They never see a half-updated mix. It also keeps the method from depending on the array order of that type's attachments for correctness of the flags.

Here is the first example, turning the slot off. Take Scope with Upgrade1 and Upgrade2, in that array order, both unlocked and on. Upgrade2 is shown and Upgrade1 hidden. After switching the Scope slot off, both on flags are false and saved. In the second loop, Upgrade1 is hidden, and ActivePreviousOfType finds nothing lower. Upgrade2 is hidden, and ActivePreviousOfType sets Upgrade1 to not-greater-active and on, which is false. Both end hidden. A Barrel attachment carrying Upgrade2 is untouched. Under the present code, the per-ID route would also have switched that Barrel attachment off.

The second example turns the slot back on, from both off and hidden. Upgrade1 is processed first. GreaterActiveOfType(Upgrade1's number, Scope) is false because Upgrade2 is not yet active, so Upgrade1 shows. Then Upgrade2 is processed. Nothing higher is active, so it shows. ActivePreviousOfType then hides Upgrade1, because Upgrade2 is now on and active. The result is the same as the Initialize walkthrough: only the highest unlocked, on attachment is visible. If one of them is locked but saved as on, it keeps its flag. ActivePreviousOfType does not consult unlocked, so a locked-but-on lower attachment can still be re-evaluated and shown. That is existing behaviour I am deliberately not changing here.

On edge cases: a type with no attachments gives an empty array from Get(type), and both loops do nothing. The keys used by Save come from id. As with SetAttachment, the new method should be called after Set, otherwise the flags are saved under the enum's zero value. The class header needs updating, because it says two methods apply the rule. It should list the slot-wide switch and say each of the three applies it.

A test in the shop scene tests should cover three things. First, switching a type off saves off for every unlocked attachment of that type and hides them all. Second, a locked attachment of that type keeps both its flags and its active state. Third, an attachment of another type sharing an upgrade ID is unaffected. A further case should switch a type on and assert that only the highest-numbered unlocked attachment is active, whatever the array order within the type.

@@ -1,7 +1,8 @@
 /*
  * Holds a weapon's attachments and decides which of their models are visible. After Set supplies
- * the weapon ID, Initialize loads the saved flags and SetAttachment changes and saves one
- * upgrade's flags. Both then apply the same rule within each attachment type: an unlocked
+ * the weapon ID, Initialize loads the saved flags, SetAttachment changes and saves one
+ * upgrade's flags, and SetAttachmentsOfType switches every unlocked attachment of one type on
+ * or off and saves them. Each then applies the same rule within each attachment type: an unlocked
  * attachment that is on is shown unless a higher-numbered attachment of that type is on and
  * visible, and lower-numbered attachments of the type are re-evaluated. Lookups filter the
  * serialized array by upgrade ID or type, in array order.
@@ -70,22 +71,7 @@
                 // they had.
                 if (!attachment.unlocked) { continue; }
 
-                if (attachment.on)
-                {
-                    // Example with two Scope attachments, Upgrade1 then Upgrade2, both on and both
-                    // initially hidden. Upgrade1 shows because Upgrade2 is not yet active.
-                    // Upgrade2 then shows, and ActivePreviousOfType hides Upgrade1 because
-                    // Upgrade2 is now on and active.
-                    attachment.SetActive(!GreaterActiveOfType(attachment.upgradeIDToInt, attachment.type));
-                    ActivePreviousOfType(attachment.upgradeIDToInt, false, attachment.type); 
-                }
-                else 
-                { 
-                    // When it is off, the attachment is hidden and lower upgrades are
-                    // re-evaluated, so one it was covering can show again.
-                    attachment.SetActive(false);
-                    ActivePreviousOfType(attachment.upgradeIDToInt, true, attachment.type);
-                }
+                ApplyVisibility(attachment);
             }
         }
     }
@@ -107,16 +93,36 @@
             // visibility is left untouched.
             if (!attachment.unlocked) { continue; }
 
-            if (attachment.on)
-            {
-                attachment.SetActive(!GreaterActiveOfType(attachment.upgradeIDToInt, attachment.type));
-                ActivePreviousOfType(attachment.upgradeIDToInt, false, attachment.type);
-            }
-            else
-            {
-                attachment.SetActive(false);
-                ActivePreviousOfType(attachment.upgradeIDToInt, true, attachment.type);
-            }
+            ApplyVisibility(attachment);
+        }
+    }
+
+    /// <summary>
+    /// Turns every unlocked attachment of this type on or off, saves their flags and reapplies
+    /// visibility. Locked attachments and attachments of other types keep their flags and
+    /// visibility.
+    /// </summary>
+    public void SetAttachmentsOfType(WeaponAttachType type, bool on)
+    {
+        var attachments = Get(type);
+        WeaponAttachment attachment = null;
+        for (int i = 0; i < attachments.Length; i++)
+        {
+            attachment = attachments[i];
+            if (!attachment.unlocked) { continue; }
+
+            attachment.Set(attachment.unlocked, on);
+            attachment.Save(id);
+        }
+
+        // All flags are set before any visibility is applied, so the rule evaluates against the
+        // final state of the whole type rather than a half-updated one.
+        for (int i = 0; i < attachments.Length; i++)
+        {
+            attachment = attachments[i];
+            if (!attachment.unlocked) { continue; }
+
+            ApplyVisibility(attachment);
         }
     }
 
@@ -158,6 +164,29 @@
     }
 
     /// <summary>
+    /// Applies the visibility rule to one attachment; callers only pass unlocked ones.
+    /// </summary>
+    void ApplyVisibility(WeaponAttachment attachment)
+    {
+        if (attachment.on)
+        {
+            // Example with two Scope attachments, Upgrade1 then Upgrade2, both on and both
+            // initially hidden. Upgrade1 shows because Upgrade2 is not yet active.
+            // Upgrade2 then shows, and ActivePreviousOfType hides Upgrade1 because
+            // Upgrade2 is now on and active.
+            attachment.SetActive(!GreaterActiveOfType(attachment.upgradeIDToInt, attachment.type));
+            ActivePreviousOfType(attachment.upgradeIDToInt, false, attachment.type);
+        }
+        else
+        {
+            // When it is off, the attachment is hidden and lower upgrades are
+            // re-evaluated, so one it was covering can show again.
+            attachment.SetActive(false);
+            ActivePreviousOfType(attachment.upgradeIDToInt, true, attachment.type);
+        }
+    }
+
+    /// <summary>
     /// Direct array access; an index outside the array throws.
     /// </summary>
     public WeaponAttachment Get(int index)
